Editing a stored trade must not move its times by itself. Today, opening a trade for editing and saving it with the time fields untouched drops the seconds. A time from the first pass of the hour that repeats when clocks go back is also saved an hour late. An untouched time should keep the exact stored moment. A corrected time that lands in the repeated hour should keep the UTC offset the stored time had, where that offset is possible. An exit in the same displayed minute as the entry must still be accepted. New trades should behave as now.

The form holds its times as text. LoadForEdit writes the stored OpenedAt and ClosedAt into EntryTime and ExitTime through FormatLocalTime, and TryBuild later turns those texts back into UTC instants through TryParseTimeToUtc. Nothing remembers the instants the texts came from, so the saved value is whatever the text alone can express.

The text expresses less than the instant does, because it goes only to the minute and carries no offset. The seconds are therefore gone once the field is filled. In the hour that occurs twice when clocks go back, the two passes produce the same text, and the present comment in TryParseTimeToUtc says that ConvertTimeToUtc reads such a time as standard time. That is the second pass, whichever pass was stored.

Take a zone that moves from UTC+2 to UTC+1 at 03:00 local time on 2024-10-27. A trade opened at 00:30:00 UTC shows as 02:30. Under the present lines that text is read with UTC+1 and becomes 01:30:00 UTC, an hour late, even if the user only corrects a note. On an ordinary summer day in the same zone, 12:30:45 UTC shows as 14:30 and comes back as 12:30:00 UTC. The main window calls TryBuild with the account id to obtain the input for a save, so the shifted value probably goes straight to storage.

The loss can even block a save. If the entry is 00:50 UTC in the first pass and the exit is 01:10 UTC in the second, the fields show 02:50 and 02:10. Both are now read as standard time, the exit lands before the entry, and TryBuild answers with ValidationExitBeforeEntry for a trade that is stored correctly.

The obvious alternative is to put seconds and an offset into the text format. That changes what users type and what the pickers produce, and it burdens every new trade with detail that matters only when an old one is edited. I prefer to keep the text as it is and remember the two stored instants beside it, in _loadedOpenedAt and _loadedClosedAt. LoadForEdit sets them just before it writes the time texts, and Reset clears them so that the next new trade inherits nothing.

When a field is read, I compare its trimmed text with what the remembered instant shows in the current zone. If they match, the user has left the time alone, or has typed the same minute back, and the stored instant is returned unchanged. In the examples above, 02:30 gives 00:30:00 UTC again and 14:30 gives 12:30:45 UTC. Comparing afresh each time is safer than a changed flag. If the trading day rules move to another zone while a trade is open in the form, a stored instant that shows differently in the new zone no longer matches, and the text is read in that zone as it is today.

Returning the instant for untouched text is not enough on its own, because it can set one preserved field against one retyped field. Suppose a trade runs from 23:50 UTC to 00:10 UTC, shown as 01:50 and 02:10, with both ends at UTC+2. The user corrects the entry to 02:05. Read as standard time, that is 01:05 UTC, which is after the preserved exit, so a sensible correction would be refused. At present both texts would be read with the same offset and pass.

So for a time that is ambiguous in the zone, I take the offset of the stored instant when it is one of the two offsets possible for that local time. The corrected 02:05 then becomes 00:05 UTC, five minutes before the exit. If the stored offset is not among the possible ones, or nothing was loaded, the text goes through ConvertTimeToUtc exactly as before. The consequence is that a trade stored at a summer offset and moved into the repeated hour is now read as the first pass, where today it is the second. For a correction to an existing trade I find that the more natural reading, and it keeps the two ends consistent.

Seconds create a similar trap in the exit check. If the entry is preserved as 12:30:45 UTC and the user closes the trade with 14:30 in the exit field, the typed exit is 12:30:00 UTC and would be rejected as earlier than the entry. The dialog also calls PrefillExitTimeFromEntry, so identical texts are an ordinary case. When the exit shows the same minute as the entry, I use the entry instant if the trade had no stored exit, or if the exit would otherwise precede the entry. The exit becomes 12:30:45 UTC and passes, since only an exit strictly before the entry is refused. A stored exit at 12:30:50 UTC keeps its own value, because it does not precede the entry.

New trades are unaffected. Both remembered instants are null, so parsing takes the same path as now, and an exit with the same text as the entry already resolves to the same instant. The spring gap check stays ahead of the new logic. A stored instant never displays as a local time that does not exist, so that order cannot reject an untouched field. The signature of TryBuild does not change, and its callers need no adjustment.

The comment in Reset says that every assignment triggers a preview, which is not true of plain fields, so its wording has to narrow to properties. The comment on ambiguous times has to change too, since standard time becomes the fallback and is no longer the only answer.

Tests should load trades with fixed instants and check the result of TryBuild: seconds surviving on both ends, each pass of the repeated hour surviving, and the entry corrected to 02:05 staying before its exit. They should also cover an open trade closed in its entry minute, an exit moved back into that minute, and a retyped ordinary time that gets zero seconds. One more case should load a trade, call Reset and build a new trade with the same displayed time, to prove that no stored instant leaks across.

@@ -44,6 +44,14 @@
     /// non-null one.
     /// </summary>
     private Instrument _defaultInstrument;
+    /// <summary>
+    /// Stored times of the trade being edited, null for a new trade. The form shows times only to
+    /// the minute and without an offset, so the text alone cannot give back the seconds or tell
+    /// the two passes of a repeated hour apart.
+    /// </summary>
+    private DateTimeOffset? _loadedOpenedAt;
+    /// <summary>Null also when the edited trade is still open.</summary>
+    private DateTimeOffset? _loadedClosedAt;
 
     [ObservableProperty] private Instrument _selectedInstrument;
     [ObservableProperty] private DirectionOption _selectedDirection;
@@ -203,7 +211,10 @@
 
     public void Reset()
     {
-        // Every assignment here triggers a preview. Instrument and direction are left alone;
+        // Stored times go first, so no preview below mixes them with the fresh fields.
+        _loadedOpenedAt = null;
+        _loadedClosedAt = null;
+        // Every property change here triggers a preview. Instrument and direction are left alone;
         // CancelEdit and SetAccount set them afterwards.
         EditingTradeId = null;
         Quantity = "1";
@@ -239,6 +250,10 @@
         // "0.####" with invariant culture gives a dot separator, at most four decimals and no
         // trailing zeros: 1.50000 shows as "1.5" and 1.23456 as "1.2346".
         Quantity = trade.Quantity.ToString("0.####", CultureInfo.InvariantCulture);
+        // Remembered before the texts are set, so TryBuild can return the exact stored instants
+        // for times the user leaves alone.
+        _loadedOpenedAt = trade.OpenedAt;
+        _loadedClosedAt = trade.ClosedAt;
         EntryTime = FormatLocalTime(trade.OpenedAt);
         // Stored UTC instants are shown in the account's zone, the same zone TryBuild uses to
         // convert them back.
@@ -341,7 +356,7 @@
         }
         // TryParseTimeToUtc sets its own error only for a time that does not exist in the zone; a
         // bad format leaves it null and the format message is used.
-        if (!TryParseTimeToUtc(EntryTime, out var opened, out error))
+        if (!TryParseTimeToUtc(EntryTime, _loadedOpenedAt, out var opened, out error))
         {
             error ??= Strings.Format(Strings.ValidationEntryTime, TimeFormat);
             return false;
@@ -355,11 +370,15 @@
         DateTimeOffset? closed = null;
         if (!string.IsNullOrWhiteSpace(ExitTime))
         {
-            if (!TryParseTimeToUtc(ExitTime, out var parsedClose, out error))
+            if (!TryParseTimeToUtc(ExitTime, _loadedClosedAt, out var parsedClose, out error))
             {
                 error ??= Strings.Format(Strings.ValidationExitTime, TimeFormat);
                 return false;
             }
+            // The entry may carry stored seconds or a stored offset that a typed exit lacks. An
+            // exit showing the same minute then means the entry instant, not one before it.
+            if ((_loadedClosedAt is null || parsedClose < opened) && IsShownAs(opened, ExitTime))
+                parsedClose = opened;
             closed = parsedClose;
         }
         // Compared as UTC instants, so it holds across a clock change; an exit equal to the entry
@@ -509,7 +528,14 @@
         return true;
     }
 
-    private bool TryParseTimeToUtc(string text, out DateTimeOffset utc, out string error)
+    /// <summary>Whether the form would show the instant as this text in the current zone.</summary>
+    private bool IsShownAs(DateTimeOffset instant, string text) => text?.Trim() == FormatLocalTime(instant);
+
+    /// <summary>
+    /// Reads a time field as a UTC instant. <paramref name="loaded"/> is the stored instant the
+    /// field was filled from, or null when there is none; it settles what the text leaves open.
+    /// </summary>
+    private bool TryParseTimeToUtc(string text, DateTimeOffset? loaded, out DateTimeOffset utc, out string error)
     {
         utc = default;
         error = null;
@@ -518,14 +544,35 @@
         // Marks the value as zone-local so ConvertTimeToUtc reads it in _timeZone rather than as
         // local or UTC time.
         local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
-        // Times inside a spring-forward gap are rejected; ambiguous fall-back times pass, and
-        // ConvertTimeToUtc reads them as standard time.
+        // Times inside a spring-forward gap are rejected; ambiguous fall-back times pass.
         if (_timeZone.IsInvalidTime(local))
         {
             error = Strings.ValidationTimeDoesNotExist;
             return false;
         }
-        // The result always carries a zero offset.
+        if (loaded is { } stored)
+        {
+            // Untouched text keeps the stored instant. The comparison uses the current zone, so
+            // after a zone change a text that no longer fits the instant is read as typed.
+            if (IsShownAs(stored, text))
+            {
+                utc = stored.ToUniversalTime();
+                return true;
+            }
+            // A corrected time in the repeated hour stays on the stored offset when that offset
+            // is possible there, so it is not moved past the other, untouched time.
+            if (_timeZone.IsAmbiguousTime(local))
+            {
+                var offset = _timeZone.GetUtcOffset(stored);
+                if (_timeZone.GetAmbiguousTimeOffsets(local).Contains(offset))
+                {
+                    utc = new DateTimeOffset(local, offset).ToUniversalTime();
+                    return true;
+                }
+            }
+        }
+        // ConvertTimeToUtc reads any remaining ambiguous time as standard time. The result always
+        // carries a zero offset.
         utc = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, _timeZone), TimeSpan.Zero);
         return true;
     }
